While the FTP connection test runs, the dialog only changes one line of text from step to step. When a step takes long, nothing on screen moves, so the user cannot tell whether the test is still running, how many steps remain, or how long they have waited before deciding to cancel.

The dialog should show how far the test has got among its known steps, and the running time in minutes and seconds since the test began. Progress must never appear to go backwards. Outcome, error text, permission results and cancel behaviour must stay as they are.

The dialog starts its work in ConnectionTestForm_Shown, where it creates the FTPConnection and awaits TestConnection with two callbacks. From then on, the visible sign of life I can point to is the header text, which changes when FtpTestStateChanged receives a step. Between two reports nothing in these lines touches the screen, so a server that is slow to answer leaves a still picture for as long as the step lasts.

Two separate questions go unanswered for the user. One is position: a step text says what is happening now, but not whether it is the second thing or the last. The other is time: nobody can judge a wait without knowing how long it has been. The only action on offer is to close the dialog, which counts as a cancel, so the user has to make that choice without the facts that would inform it.

I want both answers without new wording. The form takes its texts from StringResolver by numeric id, and a new sentence would need an id that has to exist elsewhere. A drawn strip with one segment per step and a plain minutes and seconds reading need no translation, so the whole feature can live inside this form.

For position I keep a static array, progressSteps, that lists the seven steps in the order of their own numbering: _1_DNSResolving, _2_Connecting, _3_LoggingIn, _4_AnalyzingStructure, _6_WriteTest, _7_Timeout and _8_PermissionResult. Casting the enum to an integer would be shorter, but the names skip from four to six, and I would be relying on underlying values that I have not checked. Looking the step up with Array.IndexOf depends on neither.

AdvanceProgress moves the position only when the index found is greater than the current one. That single comparison covers two cases. A step that is not in the array gives -1, which is never greater than the starting value of -1 or anything after it, so it is ignored, just as steps without a case leave the header text unchanged. A step that arrives again or out of order cannot pull the strip back.

Take a run that reports _1_DNSResolving, _2_Connecting, _3_LoggingIn and then _4_AnalyzingStructure. Today the fourth report only selects a case in the switch. With the new lines it also gives index 3, so three segments are painted as finished, the fourth as current and the remaining three as pending. If _3_LoggingIn were then reported again, its index of 2 is not greater than 3 and the strip stays put, while the switch still handles the step as it does today.

A test may also leave steps out, probably when onlyFileControlTest is set. The strip treats everything before the current index as passed, so a jump from _2_Connecting to _6_WriteTest moves it from index 1 to index 4 and fills the segments in between. I think that is the honest reading: those steps will not hold the user up any more, which is what the strip is there to tell.

I considered the stock ProgressBar and decided against it. It shows one filled length and has no way to tell a step in progress from a finished one, and its themed drawing animates towards a new value, which suits a thin strip with seven positions badly. A Panel with a Paint handler gives three plain colours and exact segment edges. Each left and right edge is computed from the panel width, so rounding never accumulates and the last segment ends where the panel does, less the two pixel gap.

For time I use a Stopwatch, so a change to the system clock during the test does not matter, plus a timer that only refreshes the label. After 75 seconds the label reads 1:15, where the present form shows no time at all. The minutes come from TotalMinutes cut to a whole number and not from the Minutes part, so a test that somehow lasts 61 minutes reads 61:00 and does not wrap round to 1:00.

The timer has to be the Windows Forms one, because its Tick arrives on the form's thread and can set the label directly. Since both System.Threading and System.Windows.Forms are probably imported here, the short name Timer would be ambiguous, so I write the type in full. It is created with the components container, which ties its lifetime to whatever disposes that container. An interval of 250 milliseconds keeps the displayed second close to the real one at next to no cost.

Where the controls are created matters. The constructor passes Controls to ControlLocalizer.LocalizeControls straight after InitializeComponent, and that call probably looks up a text for each control it finds. An elapsed time label has no entry to be found, so I build the strip, the label and the timer right after localization. The positions are taken from pnlStatus, pictureBox1 and btnCancelDialog, so the strip sits on the bottom four pixels of the panel, and the time lines up with the picture and the button.

The clock starts in ConnectionTestForm_Shown, immediately before the connection is created, because that is where the test really begins. I show 0:00 at once so that the label is not empty until the first tick. The advance itself goes inside the delegate passed to ImageHelpers.InvokeSafely, next to the header update, because the callback may well come from another thread. The storing of the Timeout result still happens before any of that, as the comment there promises.

On the way out, CloseFormHandler stops the timer and the stopwatch first, before it looks at cancelCloseEventRecieved. That way a normal completion and a cancel both end the ticking. A step that is reported late can still reach AdvanceProgress, but that method only stores an index and invalidates the panel, and it never restarts the timer. The cancel decision below is untouched, and FtpUploadPane keeps constructing the form with the same four arguments and reading the same error text, success flag and permission results.

A test should pin the movement rule first: the steps in order give indexes 0 to 6, a repeated or earlier step changes nothing, and a step outside the array changes nothing. It should also check the time text at 0, 9, 75 and 3660 seconds, expecting 0:00, 0:09, 1:15 and 61:00. By hand I would check that the time keeps moving while a slow step is pending, which depends on TestConnection leaving the form's thread free, and that the label does not collide with the Cancel button.

@@ -5,10 +5,12 @@
  * updates the UI on the form's thread. Closing the form decides how the run ends. A close from the
  * completion callback keeps the outcome, and any other close aborts the test and records a cancel
  * message. Callers read the error text, the success flag and the permission results after the
- * dialog closes.
+ * dialog closes. While the test runs, a strip marks the steps reached so far and a label shows the
+ * time since the test began.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -54,6 +56,33 @@
 	private bool connectionTestCanceled;
 
 	/// <summary>
+	/// Lists the steps that the progress strip shows, one segment each, from left to right.
+	/// </summary>
+	private static readonly ConnectionTestStep[] progressSteps =
+	{
+		ConnectionTestStep._1_DNSResolving,
+		ConnectionTestStep._2_Connecting,
+		ConnectionTestStep._3_LoggingIn,
+		ConnectionTestStep._4_AnalyzingStructure,
+		ConnectionTestStep._6_WriteTest,
+		ConnectionTestStep._7_Timeout,
+		ConnectionTestStep._8_PermissionResult
+	};
+
+	/// <summary>
+	/// Holds the index in progressSteps of the furthest step reported, or -1 before the first one.
+	/// </summary>
+	private int currentProgressStep = -1;
+
+	private readonly Stopwatch testClock = new Stopwatch();
+
+	private System.Windows.Forms.Timer elapsedTimer;
+
+	private Panel pnlProgress;
+
+	private Label lblElapsed;
+
+	/// <summary>
 	/// Set only by FinalizeConnection, so that CloseFormHandler can tell a normal completion apart
 	/// from a user cancel.
 	/// </summary>
@@ -83,6 +112,8 @@
 		// and null if the test never reports anything.
 		InitializeComponent();
 		ControlLocalizer.LocalizeControls(Controls, StringResolver.GetString(1999331051));
+		// The progress controls carry no translatable text, so they are added after localization.
+		CreateProgressControls();
 		SetStatusText(string.Empty);
 		InitBConnected(value: false);
 		InitPermissionServResult(null);
@@ -186,8 +217,78 @@
 	/// </summary>
 	private async void ConnectionTestForm_Shown(object sender, EventArgs e)
 	{
+		testClock.Restart();
+		ShowElapsedTime();
+		elapsedTimer.Start();
 		connection = new FTPConnection(ImageHelpers.ConfirmAction);
 		await connection.TestConnection(ftpSettings, advDataManagement, webSiteUrl, onlyFileControlTest, FtpTestStateChanged, FinalizeConnection);
+	}
+
+	private void CreateProgressControls()
+	{
+		pnlProgress = new Panel();
+		pnlProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		pnlProgress.Location = new Point(0, pnlStatus.Height - 4);
+		pnlProgress.Name = "pnlProgress";
+		pnlProgress.Size = new Size(pnlStatus.Width, 4);
+		pnlProgress.Paint += ProgressStripPaint;
+		pnlStatus.Controls.Add(pnlProgress);
+		lblElapsed = new Label();
+		lblElapsed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		lblElapsed.AutoSize = true;
+		lblElapsed.Font = btnCancelDialog.Font;
+		lblElapsed.Location = new Point(pictureBox1.Left, btnCancelDialog.Top + 5);
+		lblElapsed.Name = "lblElapsed";
+		Controls.Add(lblElapsed);
+		elapsedTimer = new System.Windows.Forms.Timer(components);
+		elapsedTimer.Interval = 250;
+		elapsedTimer.Tick += ElapsedTimerTick;
+	}
+
+	private void ElapsedTimerTick(object sender, EventArgs e)
+	{
+		ShowElapsedTime();
+	}
+
+	private void ShowElapsedTime()
+	{
+		// Whole minutes are not split into hours, so a very long test keeps counting up.
+		TimeSpan elapsed = testClock.Elapsed;
+		lblElapsed.Text = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+	}
+
+	private void AdvanceProgress(ConnectionTestStep step)
+	{
+		// An unlisted step gives -1, and a repeated or earlier step never moves the strip back.
+		int index = Array.IndexOf(progressSteps, step);
+		if (index > currentProgressStep)
+		{
+			currentProgressStep = index;
+			pnlProgress.Invalidate();
+		}
+	}
+
+	private void ProgressStripPaint(object sender, PaintEventArgs e)
+	{
+		for (int i = 0; i < progressSteps.Length; i++)
+		{
+			Color color = Color.FromArgb(222, 231, 241);
+			if (i < currentProgressStep)
+			{
+				color = Color.FromArgb(84, 120, 158);
+			}
+			else if (i == currentProgressStep)
+			{
+				color = Color.FromArgb(167, 186, 205);
+			}
+			// Two pixels stay free at the right of each segment to keep the steps apart.
+			int left = i * pnlProgress.Width / progressSteps.Length;
+			int right = (i + 1) * pnlProgress.Width / progressSteps.Length;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				e.Graphics.FillRectangle(brush, left, 0, right - left - 2, pnlProgress.Height);
+			}
+		}
 	}
 
 	private void FtpTestStateChanged(ConnectionTestStep aClass, object anObject)
@@ -205,6 +306,7 @@
 		}
 		ImageHelpers.InvokeSafely(this, delegate
 		{
+			AdvanceProgress(aClass);
 			// Steps that have no case below leave the header text unchanged.
 			switch (aClass)
 			{
@@ -259,6 +361,8 @@
 
 	private void CloseFormHandler(object sender, FormClosingEventArgs e)
 	{
+		elapsedTimer.Stop();
+		testClock.Stop();
 		// Any close that does not come from FinalizeConnection counts as a cancel, including the
 		// Cancel button and Esc through CancelButton.
 		if (!cancelCloseEventRecieved)
